Changing Delay on a filter that is already in use does not work properly. If it is set to zero while nodes are hidden, they stay hidden, and clearing the text afterwards does not bring them back. If it is switched on while text is present, nothing hides until the next keystroke. Delay should take effect immediately: zero or less restores hidden nodes, and a positive value counts from the last text change. Hiding should also happen when Delay runs out, not up to a fifth of a second later, and no timer should keep running without work to do.

The delayed stage has two halves that disagree about who owns its state. OnFilterChanged starts the timer, stamps _ItemUpdateStart and disposes _HiddenNodes, but all of that sits inside a test for Delay being positive. The Delay setter only stores a number. So the filter behaves well as long as Delay is chosen once and never touched again, and badly as soon as someone changes it while text is active.

The worst case is switching the stage off. Say Delay is 500, the user has typed something, and the tick has stored a handle in _HiddenNodes. Now Delay becomes 0. Nothing happens to the tree, because the setter does not look at the handle. Then the user clears the text: Matcher is null, but the outer test on Delay is false, so the Dispose call is never reached. The nodes stay hidden with no filter in force. Under the new code the setter itself releases the handle when the value drops to zero or below, and clearing the text releases it whatever Delay is.

The second fault is in _CheckForCompletion. It returns at once when Delay is 0, before it gets to the lines that disable the timer. If Delay is set to 0 while a countdown is pending, the 200 ms timer keeps ticking with nothing to do until the filter is cleared under a positive Delay or Delay becomes positive again and the tick completes. That is a small cost per tick, but it goes on for no reason.

The third gap is the opposite direction. With Delay at 0 and text already entered, no timer exists. Setting Delay to 500 starts nothing, so the tree keeps showing everything until the next keystroke happens to pass through OnFilterChanged. A user who has just turned hiding on would reasonably think it is broken.

I could patch each of these separately: dispose outside the test, stop the timer in the early return, start one in the setter. That leaves the polling design in place, though, and polling is what makes the states hard to follow. A poll has to rediscover at every tick whether it is still wanted, and it also rounds the deadline up to its own grid. I prefer one timer that is armed for exactly the time left and stops itself when it fires. Then a running timer means precisely that hiding is pending, and the setter can use that fact directly.

The timing example makes the difference concrete. Take Delay 500, a first change at 0 ms and a second at 300 ms. Today the ticks fall at about 200, 400, 600, 800 and 1000 ms; at 800 the elapsed time is only about 500 and the comparison is strict, so hiding comes at 1000. With the new code the second change stops the timer and arms it again with an interval of 500, so it fires at about 800. The hiding simply happens when Delay says it should, subject to the dispatcher being idle enough, since I keep the ContextIdle priority.

For the setter I measure from the last text change and not from the moment Delay is assigned. The present poll already reads Delay live against _ItemUpdateStart, so a pending countdown is judged from the last change today, and I want to keep that meaning. If the last change was 300 ms ago and Delay goes from 0 to 500, the interval is 200. If Delay drops from 5000 to 500 one second after the last change, the remaining time is negative, gets clamped to zero, and the tick follows promptly. This requires the time of the last change to be recorded even when Delay is off, so the restart of that clock moves out of the conditional.

I use a Stopwatch for that clock in place of DateTime.Now. With polling, a system clock set backwards stretches the wait; with a computed interval the same jump would be baked into the timer. A monotonic measure avoids the question altogether, and it needs only one extra import from the standard library.

There is one case where the setter should do nothing. If Delay goes from 500 to 800 after the nodes have already been hidden and no countdown is running, there is no deadline left to move, and hiding again would be wasted work. So the setter re-arms only when the stage was off before or when the timer is enabled. Assigning the value it already has returns early, as that has no effect today either.

The timer can be created once in the constructor, bound to the same dispatcher, and left stopped. That removes the null checks and the repeated construction. It matters that the constructor taking only a priority and a dispatcher does not start the timer, unlike the four-argument one used today, so building a filter schedules nothing. Stopping a DispatcherTimer also cancels a tick already queued, so a keystroke that arrives just before the tick runs cannot let the old deadline through.

In the handler I stop the timer before calling HideMatching, where today it is disabled afterwards. If HideMatching throws, the present order skips the lines that disable the timer and clear its field, so later keystrokes find the old timer and do not start a new one; stopping first gives one attempt per deadline. The guard on Matcher and matchFunc stays, and the existing handle is still passed back in, so successive hides build on each other as they do now. While the user keeps typing, nodes hidden earlier stay hidden until the next deadline, which is also unchanged.

One consequence for callers is that assigning Delay can now dispose the handle and so touch the tree. It therefore belongs on the thread that owns the tree, which is probably where settings are applied already, but that is worth checking. Setting Delay right after construction is harmless: Matcher is presumably still null then, and scheduling returns without arming anything. ActionDisposable.Dispose already receives a null handle today when text is cleared before the first hide, so calling it more often adds no new kind of input.

Tests should pin down the transitions more than the clock. With nodes hidden, setting Delay to 0 must restore them, and clearing the text afterwards must leave them visible. With text present and Delay at 0, setting 500 must lead to hiding without another text change. Two quick changes must produce a single hide, about Delay after the second, and clearing the text during a countdown must mean no hide at all. A dispatcher that is pumped in the test, with generous tolerances, should be enough for these.

@@ -1,11 +1,13 @@
 /*
  * Applies a text filter to a tree view in two stages. Each change re-runs the node rules at once
- * through Refresh. When Delay is positive, a polling timer later hides nodes once the text has
- * stopped changing for Delay milliseconds. The handle returned by HideMatching is passed back in
- * on the next call and disposed when the filter is cleared. EnumValueFilter also pushes the
+ * through Refresh. When Delay is positive, a one-shot timer hides nodes once the text has stopped
+ * changing for Delay milliseconds, and changing Delay re-times or undoes that stage. The handle
+ * returned by HideMatching is passed back in on the next call and disposed when the filter is
+ * cleared or Delay is switched off. EnumValueFilter also pushes the
  * current matcher and an enum value to every colored node so they can highlight matches.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 
@@ -19,8 +21,10 @@
 	protected readonly Func<T1, LogLevel2> fallbackFunc;
 	private readonly bool _UseDeferredInvocation;
 
-	private DispatcherTimer _CompletionTimer;
-	private DateTime _ItemUpdateStart;
+	// Enabled only while hiding is pending.
+	private readonly DispatcherTimer _CompletionTimer;
+	// Time since the filter text last changed; the hiding deadline is measured from there.
+	private readonly Stopwatch _SinceLastChange = new Stopwatch();
 	int _CompletionDelay;
 	private IDisposable _HiddenNodes;
 
@@ -41,57 +45,71 @@
 		this.keyFunc = keyFunc;
 		this.fallbackFunc = fallbackFunc;
 		_UseDeferredInvocation = useDeferredInvocation;
+
+		_CompletionTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, dispatcher);
+		_CompletionTimer.Tick += _CheckForCompletion;
 	}
 
+	/// <summary>
+	/// Quiet time in milliseconds before nodes are hidden; zero or less turns hiding off. A new
+	/// value takes effect at once and is measured from the last text change.
+	/// </summary>
 	public int Delay
 	{
 		get => _CompletionDelay;
-		set => _CompletionDelay = value;
+		set
+		{
+			if (_CompletionDelay == value)
+				return;
+
+			var wasOn = _CompletionDelay > 0;
+			_CompletionDelay = value;
+			if (value <= 0)
+				_CancelHiding();
+			else if (!wasOn || _CompletionTimer.IsEnabled)
+				_ScheduleHiding();
+		}
 	}
 
 	protected override void OnFilterChanged()
 	{
 		base.OnFilterChanged();
 		Refresh();
-		if (Delay > 0)
-		{
-			if (Matcher == null)
-			{
-				ActionDisposable.Dispose(ref _HiddenNodes);
-				if (_CompletionTimer != null)
-				{
-					_CompletionTimer.IsEnabled = false;
-					_CompletionTimer = null;
-				}
-			}
-			else
-			{
-				// Later changes only move _ItemUpdateStart forward, so the deadline restarts with
-				// each keystroke while one 200 ms timer keeps polling.
-				if (_CompletionTimer == null)
-					_CompletionTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.ContextIdle, _CheckForCompletion, dispatcher) { IsEnabled = true };
-				_ItemUpdateStart = DateTime.Now;
-			}
-		}
+		// Restarted even while Delay is off, so that switching it on later knows the text's age.
+		_SinceLastChange.Restart();
+		if (Matcher == null)
+			_CancelHiding();
+		else
+			_ScheduleHiding();
 	}
 
 	void _CheckForCompletion(object sender, EventArgs e)
 	{
-		if (Delay == 0)
+		// One-shot: the timer runs again only after the text or Delay changes.
+		_CompletionTimer.Stop();
+		if (Matcher != null && matchFunc != null)
+			_HiddenNodes = source.HideMatching(ShouldHideNode, _HiddenNodes);
+	}
+
+	// Arms the timer for what is left of Delay, replacing any earlier deadline.
+	void _ScheduleHiding()
+	{
+		_CompletionTimer.Stop();
+		if (Delay <= 0 || Matcher == null || matchFunc == null)
 			return;
 
-		// Example: with Delay 500 and the last change 300 ms after the timer started, the 800 ms
-		// tick is not yet past the deadline, so hiding happens on the 1000 ms tick.
-		if ((DateTime.Now - _ItemUpdateStart).TotalMilliseconds > Delay)
-		{
-			if (Matcher != null && matchFunc != null)
-				_HiddenNodes = source.HideMatching(ShouldHideNode, _HiddenNodes);
-			if (_CompletionTimer != null)
-			{
-				_CompletionTimer.IsEnabled = false;
-				_CompletionTimer = null;
-			}
-		}
+		// Example: with Delay 500 and the last change 300 ms ago, the interval is 200 ms. A
+		// deadline already passed gives zero, so the tick follows once the dispatcher is idle.
+		var remaining = Math.Max(0, Delay - _SinceLastChange.ElapsedMilliseconds);
+		_CompletionTimer.Interval = TimeSpan.FromMilliseconds(remaining);
+		_CompletionTimer.Start();
+	}
+
+	// Drops a pending deadline and shows the nodes hidden so far.
+	void _CancelHiding()
+	{
+		_CompletionTimer.Stop();
+		ActionDisposable.Dispose(ref _HiddenNodes);
 	}
 
 	/// <summary>
